The capital import walks the rows of all parties in one pass, so a single row that cannot be mapped ends that step for every party still waiting. Their capital is silently left out, and the log does not say which party or row was at fault.

A bad row should cost only its own party the rest of that step, and all other parties should import in full. The log should name the party and the source row. If no party has any capital data loaded, the log should show no error. Existing numbering must stay the same.

ImportAuth, ImportIssue and ImportSubs share one shape. Each puts a single try around a loop over a view that holds the rows gathered from every party. When a row method throws, control leaves the loop, the catch writes three log entries, and the step is over. The catch protects the next step, as the comment in Import says, but it does not protect the next party.

That matters because the failure is selective and quiet. Parties earlier in the log are mapped completely, the failing party is mapped up to its bad row, and every later party gets nothing from that step. The log holds only a general heading, the exception message and the stack trace. None of the three is built from the party or the row, so the operator would have to work out where the loop stopped.

Suppose party A has issued rows with Id 1 and Id 2, party B has one issued row with Id 1, and ImportIssueRow throws on A's first row. Today the loop ends at index 0, so neither A's second row nor B's only row is mapped. After the change, A still stops at its first row, but B's row is mapped, because B is handled by a separate call with its own try.

The root cause is that the scope of the try is wider than the unit of data that can fail on its own. Each party's rows come from that party's file, so the party is the natural unit. I therefore want Import to go through the parties and call the three steps once per party. Import keeps its public signature. I know that ImportRocTran calls it without arguments and calls UpdateData later, and neither call has to change.

The obvious alternative is to catch inside the loop and carry on with the next row. I reject it for applications, because rows of one party depend on each other. SubId counts applications in order, and a row can point to an earlier one through Parent_Id. Skipping one row in the middle could leave a later row pointing at a parent that was never built. Stopping the party at its first bad row keeps what that party gets today and only frees the others.

Running per party needs a way to pick out one party's rows. I compare the sCodeForImport column with the party's code using ordinary string equality, and I collect the matches into an array in view order. The alternative is to set RowFilter to the party code, but ImportSubsRow already changes the filter on the application view while ImportSubs walks that view by position. With an array, the walk no longer depends on the filter being restored in time.

The filter still matters between parties, though. The statement that clears it at the end of the parent lookup is reached only if nothing before it throws, so an exception can leave the application view narrowed. The issued-capital view needs the same care, because ImportSubs looks up issued rows through it, and the next party's ImportIssue now runs after that lookup. Collecting the rows therefore starts by clearing the filter on whichever view it is given. Without this, party B could see a view still narrowed to party A and appear to have no rows.

ImportSubs also resets PreType, SubId and PreApp_no when the party code changes. With one call per party, the local variables start from exactly those values, so the reset block and PreCodeForImport have no work left. Take party A with two rows, Type 0 with App_no 1 and Type 0 with App_no 2, followed by party B with Type 0 and App_no 1. The present loop gives SubId 1, 2 and then 1 after the reset. The new version gives 1 and 2 in A's call and 1 in B's call.

The import log could in principle list the same code twice. In that case the source rows of both readings sit under one code, and two passes over that code would build everything twice over. I keep a list of codes already handled and skip repeats. One pass then returns all rows under the code, and that matches the present loop, which does not treat a repeated code in adjacent blocks as a new party.

There is one more case to settle. If no party's file was loaded, the views are never set, and each step currently fails on its first use of the view and logs an error. With one call per party, that would become three errors per party for a situation that is not a fault. I treat an unset view as having no rows, so such a run logs no capital errors. This is a visible difference, and the task asks for it.

For the log, the existing headings stay as they are, including their spelling, in case someone searches for them. After the heading comes an entry with the party code and the Id of the source row, and then the message and the stack trace as before. The three catch blocks would otherwise repeat this, so it belongs in one helper. The helper runs inside a catch, so it must not throw itself: it checks that a row was reached and that its table has an Id column before reading the value.

Scanning the whole view once per party costs parties times rows comparisons per step. These are plain string comparisons in memory, and the row mapping already filters the application view for individual rows, so I do not expect the scan to dominate. An index by party would be faster, but it would add state that has to be kept in line with the views.

Two comments in ImportSubsRow have to change with this. One says a missing member ends the loop for all remaining rows, and that will now mean the party's remaining rows. The other explains the filter reset by saying that ImportSubs indexes the view by position, which will no longer be true. I keep the reset itself, because handing the view back unfiltered is still the tidy thing to do. What I leave alone is the commit side: a party that stops early still hands over the rows built before the error, exactly as it does now.

A test should load two parties, make one row of the first party fail in each step, and check that the second party's rows are all built. It should check that the log names the first party and the failing Id. It should also force a failure inside the parent lookup and confirm that the next party still gets all its application rows. Finally, a run without errors should give the same rows and the same SubId values as today, and a run without any member file should log no capital error.

@@ -10,6 +10,7 @@
  * through a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -200,12 +201,26 @@
 
             ImportInfo.ReportProgress(3, "Importing Capital Data");
 
-            // ImportSubs runs last because it looks up issued-capital and member rows through the
-            // views bound above. Each step catches and logs its own errors, so one failing step
-            // does not stop the ones after it.
-            ImportAuth();
-            ImportIssue();
-            ImportSubs();
+            // Each party is mapped on its own, so an error in one party's rows does not stop the
+            // parties after it. A code listed twice in the log is walked only once, because
+            // GetPartyRows already returns every row gathered under that code.
+            List<string> lstDone = new List<string>();
+            foreach (DataRow Dr in ImportInfo.tblImportLog.Rows)
+            {
+                string sParty = Dr["sCodeForImport"].ToString();
+                if (lstDone.Contains(sParty))
+                {
+                    continue;
+                }
+                lstDone.Add(sParty);
+
+                // ImportSubs runs last because it looks up issued-capital and member rows through
+                // the views bound above. Each step catches and logs its own errors, so one failing
+                // step does not stop the ones after it.
+                ImportAuth(sParty);
+                ImportIssue(sParty);
+                ImportSubs(sParty);
+            }
 
             ImportInfo.WriteLog("Capital Import Completed", true);
             
@@ -377,75 +392,109 @@
 
         }
         /// <summary>
-        /// Copies each authorised-capital row; the first row that throws ends the loop, and the
-        /// error is logged without rethrowing.
-        /// </summary>
-        private void ImportAuth()
-        {
+        /// Returns the source rows of one party in view order. A view that was never bound, because
+        /// no party's file was loaded, gives no rows.
+        /// </summary>
+        private DataRow[] GetPartyRows(DataView DView, string sParty)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            if (DView != null)
+            {
+                // ImportSubsRow filters the source views, and an exception there can leave a filter
+                // of the previous party behind, so it is cleared before the rows are read.
+                DView.RowFilter = "";
+                for (int I = 0; I < DView.Count; I++)
+                {
+                    if (DView[I]["sCodeForImport"].ToString() == sParty)
+                    {
+                        lstRows.Add(DView[I].Row);
+                    }
+                }
+            }
+            return lstRows.ToArray();
+        }
+        /// <summary>
+        /// Logs an error that ended one party's loop, with the party and the source row at fault.
+        /// </summary>
+        private void LogPartyError(string sMessage, string sParty, DataRow DrOld, Exception ex)
+        {
+            string sWhere = "Party : " + sParty;
+            // DrOld is null when the error came before the first row. The column check keeps this
+            // method from throwing when a missing Id column is itself the error.
+            if (DrOld != null && DrOld.Table.Columns.Contains("Id"))
+            {
+                sWhere = sWhere + ", Source Row Id : " + DrOld["Id"].ToString();
+            }
+            ImportInfo.WriteLog(sMessage, true);
+            ImportInfo.WriteLog(sWhere, false);
+            ImportInfo.WriteLog(ex.Message, false);
+            ImportInfo.WriteLog(ex.StackTrace, false);
+        }
+        /// <summary>
+        /// Copies one party's authorised-capital rows; the first row that throws ends the loop for
+        /// this party, and the error is logged without rethrowing.
+        /// </summary>
+        private void ImportAuth(string sParty)
+        {
+            DataRow DrOld = null;
             try
             {
-                for (int I = 0; I < DView_RocOld_Auth.Count; I++)
-                {
-                    ImportAuthRow(DView_RocOld_Auth[I].Row);
+                DataRow[] DrParty = GetPartyRows(DView_RocOld_Auth, sParty);
+                for (int I = 0; I < DrParty.Length; I++)
+                {
+                    DrOld = DrParty[I];
+                    ImportAuthRow(DrOld);
                 }
                 
             }
             catch (Exception ex)
             {
-                ImportInfo.WriteLog("Error While Importing Authorised Capital", true);
-                ImportInfo.WriteLog(ex.Message, false);
-                ImportInfo.WriteLog(ex.StackTrace, false);
-            }
-        }
-        /// <summary>
-        /// Copies each issued-capital row; as in ImportAuth, one exception ends the loop and is
-        /// only logged.
-        /// </summary>
-        private void ImportIssue()
-        {
+                LogPartyError("Error While Importing Authorised Capital", sParty, DrOld, ex);
+            }
+        }
+        /// <summary>
+        /// Copies one party's issued-capital rows; as in ImportAuth, one exception ends the loop
+        /// for this party and is only logged.
+        /// </summary>
+        private void ImportIssue(string sParty)
+        {
+            DataRow DrOld = null;
             try
             {
-                for (int I = 0; I < DView_RocOld_Issue.Count; I++)
-                {
-                    ImportIssueRow(DView_RocOld_Issue[I].Row);
+                DataRow[] DrParty = GetPartyRows(DView_RocOld_Issue, sParty);
+                for (int I = 0; I < DrParty.Length; I++)
+                {
+                    DrOld = DrParty[I];
+                    ImportIssueRow(DrOld);
                 }
                 
             }
             catch (Exception ex)
             {
-                ImportInfo.WriteLog("Error While Importing Issue Capital", true);
-                ImportInfo.WriteLog(ex.Message, false);
-                ImportInfo.WriteLog(ex.StackTrace, false);
-            }
-        }
-        /// <summary>
-        /// Walks the application rows in view order and gives each application a subscription
-        /// number, SubId, that starts again for each party and each share type.
-        /// </summary>
-        private void ImportSubs()
-        {
+                LogPartyError("Error While Importing Issue Capital", sParty, DrOld, ex);
+            }
+        }
+        /// <summary>
+        /// Walks one party's application rows in view order and gives each application a
+        /// subscription number, SubId, that starts again for each share type.
+        /// </summary>
+        private void ImportSubs(string sParty)
+        {
+            DataRow DrOld = null;
             try
             {
                 // PreApp_no holds the previous row's App_no, and PreType starts at -1 so the first
                 // row always counts as a type change.
                 int PreApp_no = 0;
                 int PreType = -1;
-                string PreCodeForImport = "";
                 int SubId=0;
 
-                for (int I = 0; I < DView_RocOld_Subs.Count; I++)
-                {
-                    DataRow DrOld = DView_RocOld_Subs[I].Row;
-
-                    // A new party resets all counters. Rows stay grouped by party because each
-                    // party's rows were appended as one block.
-                    if (PreCodeForImport != DrOld["sCodeForImport"].ToString())
-                    {
-                        PreType = -1;
-                        SubId = 0;
-                        PreApp_no = 0;
-                        PreCodeForImport = DrOld["sCodeForImport"].ToString();
-                    }
+                // The rows are copied out of the view first, because ImportSubsRow changes the
+                // filter of this same view while the loop runs.
+                DataRow[] DrParty = GetPartyRows(DView_RocOld_Subs, sParty);
+                for (int I = 0; I < DrParty.Length; I++)
+                {
+                    DrOld = DrParty[I];
 
                     // A new share type restarts the numbering. For example, rows (Type 0, App 1),
                     // (0, 1), (0, 2), (1, 1) get SubIds 1, 1, 2 and 1.
@@ -465,7 +514,7 @@
 
                     // The value passed is the previous App_no, not yet updated, so ImportSubsRow
                     // can tell whether this row starts a new application and needs a header row.
-                    ImportSubsRow(DView_RocOld_Subs[I].Row, PreApp_no, SubId);
+                    ImportSubsRow(DrOld, PreApp_no, SubId);
 
                     // Updated only after the call, for the reason given at the call.
                     if (PreApp_no != Convert.ToInt32(DrOld["App_no"]))
@@ -476,9 +525,7 @@
             }
             catch (Exception ex)
             {
-                ImportInfo.WriteLog("Error While Importing Subsribed Capital", true);
-                ImportInfo.WriteLog(ex.Message, false);
-                ImportInfo.WriteLog(ex.StackTrace, false);
+                LogPartyError("Error While Importing Subsribed Capital", sParty, DrOld, ex);
             }
         }
 
@@ -620,7 +667,7 @@
                 IsTranNew = true;
             }
             // If neither folio matches, indexing [0] throws, and the exception ends ImportSubs's
-            // loop for all remaining rows.
+            // loop for this party's remaining rows.
             DataRow DrMem = DView_RocOld_MemberDetail[0].Row;
 
             DataRow Dr = sqlTbl_SubsDetail.NewRow();
@@ -727,8 +774,8 @@
                     TranId = DrTran["Id"].ToString(); 
                 }
             }
-            // ImportSubs indexes this same view by position, so the filter must be cleared before
-            // returning; otherwise its Count and [I] would refer to the filtered rows.
+            // The lookup is finished, so the view is handed back unfiltered. ImportSubs walks its
+            // own copy of the rows, and GetPartyRows clears a filter that an exception leaves set.
             DView_RocOld_Subs.RowFilter = "";
 
             Dr["Parent_Id"] = TranId;
